When either desktop-panel test fails, the failure says almost nothing about what went wrong. A wrong notice count shows two numbers and not the rows that were loaded. If the notice edit form, the report query dialog or the report never opens, the test fails later with a null or zero value and gives no hint which step broke. A missing attachment file shows up as a file-not-found exception. A stray write to the temp folder shows only two file counts. Each failure should name the step that broke and show the rows, files or forms involved.

Both tests drive a panel through several steps: the list loads, the panel opens a form on double-click, that form opens another form, and a file gets written. At the end they assert on a few values, and those values are the only trace of the steps in between. When a step fails quietly, the assertion that fires is far from the real cause, and its message does not describe the cause.

In the board test, `Assert.Equal(2, notices.Items.Count)` reports only expected 2 and the actual count. If the server returns three notices, or one, the person reading the failure has to rerun the test under a debugger to see what the rows were. The two tests already have a helper, `Texts`, that flattens a row into its column texts. A companion helper that renders the whole ListView, with each row's texts joined by " | " and rows separated by "; ", makes the count check self-explaining. I write it with LINQ `Cast`/`Select` over `list.Items`, which needs a `System.Linq` import. It returns "(no rows)" when the list is empty, so an empty list is not mistaken for a blank string. The count check becomes `Assert.True(count == 2, message)`. It checks the same thing, because xUnit's `Assert.Equal` for integers takes no message.

The next gap is the `Ui.When<Gy_CallBoardEdit>` handler. If the double-click does not open an edit form, the lambda never runs. `content` stays null and `readOnly` stays false. The first assertion to fail is then `Assert.StartsWith` with a null actual, which reads like a content problem and not like a form that never opened. I add an `editOpened` flag that the lambda sets first. An `Assert.True(editOpened, ...)` placed before the content checks names the step and prints the texts of notice 0, so a wrong selection is visible too. `Assert.True(readOnly)` gets a message that says the CallBoardName input is editable. That is clearer than a bare "Expected True".

The attachment save has a similar problem. `File.ReadAllText(saved)` throws FileNotFoundException when the click writes nothing, and the exception comes from the IO layer with no mention of the button or the notice. Asserting `File.Exists(saved)` first, with a message that names the path, turns the exception into a failed check that says what was expected. The content comparison after it stays as it is.

The no-attachment part compares `Directory.GetFiles(...).Length` before and after the click. If that fails, the output is two numbers, and the maintainer still does not know which file appeared. I keep the file arrays and not just their counts. The names that are new after the click are the `Except` of the two arrays, compared ordinal-ignore-case because paths on Windows are case-insensitive. An assertion that no names were added lists them on failure. The original count equality stays after it, so a deleted file still fails the test exactly as it does today. The comment above the block says only that the count must be unchanged, so I reword it to cover both checks.

In the reports test, `Texts(reports.Items[0])` and `reports.Items[1]` throw ArgumentOutOfRangeException when fewer than two reports load. That message names an index and not the panel. A check that at least two reports are present, printed with the new ListView rendering, goes in front of those lines. It adds a condition but removes none. The exact column assertions below it are unchanged.

The query dialog step has the same shape as the board's edit form, only nested one level deeper. If double-click opens no `ReportQueryCondition`, both `title` and `rows` keep their defaults, null and 0. The failure then reads as a wrong title. If the dialog opens but OK opens no `CommonReport`, the result looks the same. Two flags, `queryOpened` set at the top of the outer lambda and `reportOpened` at the top of the inner one, separate the two cases. Two assertions placed ahead of the title and row-count checks each name the step that did not happen, and the first also prints report 0's columns.

Take a concrete failure. Suppose OK on the query dialog rejects the parameters and no report opens. Today the test fails at `Assert.Equal("客户销售汇总表(2026年11月)", title)` with an actual of null. With the new lines, `queryOpened` is true and `reportOpened` is false, and the failure reads "OK on the query dialog of report 0 opened no CommonReport". Now suppose the board returns one notice. Today the failure is "Expected: 2, Actual: 1". With the new lines it says "expected 2 notices, got: " followed by every column text of that row, joined by " | ".

I considered wrapping each step in try/catch and logging to the console. xUnit does not show console output by default, and the exceptions would still need rethrowing, so assertion messages are the more direct channel. I also keep the flags inside the existing `Ui.When` lambdas and do not change `Ui` itself. Other test files probably share it, and its behaviour when no form appears should not change for them.

None of the existing checks is dropped or relaxed. Every current assertion still runs with the same expected value. The new ones only fail in situations where the old test would already have failed or thrown, except the added-files check, which could also catch a same-count swap of files. The helper is private, so nothing outside the test class is affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.CR;
@@ -37,7 +38,7 @@
                 host.Controls.Add(board);
                 host.Show();
                 ListView notices = Ui.Field<ListView>(board, "lvCallBoard");
-                Assert.Equal(2, notices.Items.Count);
+                Assert.True(notices.Items.Count == 2, "expected 2 notices, got: " + Describe(notices));
                 Assert.Equal("2026-12-10", notices.Items[0].SubItems[1].Text);
                 // Column 3 marks whether a notice has an attachment: the first notice has one and
                 // the second has none, which the last part of the test relies on.
@@ -47,30 +48,38 @@
                 notices.Items[0].Selected = true;
                 string content = null;
                 bool readOnly = false;
+                bool editOpened = false;
                 // The edit form opened by the double-click is handled inside Ui.When; its values
                 // are copied into locals so they can be asserted after the using block ends.
                 using (Ui.When<Gy_CallBoardEdit>(edit =>
                 {
+                    editOpened = true;
                     content = edit.FindControl("Content").Text;
                     readOnly = ((MyInputText)edit.FindControl("CallBoardName")).ReadOnly;
                 }))
                     Ui.Call(board, "lvCallBoard_DoubleClick", null, EventArgs.Empty);
+                Assert.True(editOpened, "double-clicking notice 0 (" + string.Join(" | ", Texts(notices.Items[0])) + ") opened no Gy_CallBoardEdit");
                 Assert.StartsWith("各部门：定于12月20日下午召开", content);
-                Assert.True(readOnly);
+                Assert.True(readOnly, "the notice opened from the board is editable: CallBoardName is not read-only");
 
                 // barButtonItem1 saves the selected notice's attachment to the file named above.
                 Ui.Field<DevExpress.XtraBars.BarButtonItem>(board, "barButtonItem1").PerformClick();
+                Assert.True(File.Exists(saved), "saving the attachment of notice 0 wrote no file at " + saved);
                 Assert.Equal("2026年度工作会议安排：12月20日14:00，三楼会议室。\n", File.ReadAllText(saved));
                 File.Delete(saved);
 
                 // 没有附件的公告不写文件
                 notices.Items[0].Selected = false;
                 notices.Items[1].Selected = true;
-                // With no attachment nothing is written, so the number of files in the temp folder
-                // must be unchanged after the click.
-                int files = Directory.GetFiles(Path.GetTempPath()).Length;
+                // With no attachment nothing is written, so no new file name may appear in the temp
+                // folder and the number of files there must be unchanged after the click.
+                string[] before = Directory.GetFiles(Path.GetTempPath());
+                int files = before.Length;
                 Ui.Field<DevExpress.XtraBars.BarButtonItem>(board, "barButtonItem1").PerformClick();
-                Assert.Equal(files, Directory.GetFiles(Path.GetTempPath()).Length);
+                string[] after = Directory.GetFiles(Path.GetTempPath());
+                string[] added = after.Except(before, StringComparer.OrdinalIgnoreCase).ToArray();
+                Assert.True(added.Length == 0, "the notice without an attachment wrote: " + string.Join(", ", added));
+                Assert.Equal(files, after.Length);
             }
         }
 
@@ -86,6 +95,7 @@
                 host.Controls.Add(panel);
                 host.Show();
                 ListView reports = Ui.Field<ListView>(panel, "listViewReport");
+                Assert.True(reports.Items.Count >= 2, "expected at least 2 reports, got: " + Describe(reports));
                 // All eight column texts of the first report, the last two empty.
                 Assert.Equal(new[] { "待审核", "客户销售汇总表(2026年11月)", "2026-11-30", "2026.11", "张三", "2026-12-01", "", "" },
                     Texts(reports.Items[0]));
@@ -95,23 +105,29 @@
                 reports.Items[0].Selected = true;
                 string title = null;
                 int rows = 0;
+                bool queryOpened = false;
+                bool reportOpened = false;
                 // The query dialog is given two parameter values in its fixed rows. The
                 // CommonReport handler is registered inside it, before OK, so it catches the
                 // report that OK opens; rows counts data rows without fixed ones.
                 using (Ui.When<ReportQueryCondition>(qc =>
                 {
+                    queryOpened = true;
                     GridInput grid = (GridInput)qc.FindControl("gridInputFixedRow");
                     grid[1, "ParameterValue"] = "2026";
                     grid[2, "ParameterValue"] = "11";
                     Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
                     Ui.When<CommonReport>(r =>
                     {
+                        reportOpened = true;
                         title = r.Text;
                         GridQuery data = Folder018Tests.Data(r);
                         rows = data.Rows.Count - data.Rows.Fixed;
                     });
                 }))
                     Ui.Call(panel, "listViewReport_DoubleClick", null, EventArgs.Empty);
+                Assert.True(queryOpened, "double-clicking report 0 (" + string.Join(" | ", Texts(reports.Items[0])) + ") opened no ReportQueryCondition");
+                Assert.True(reportOpened, "OK on the query dialog of report 0 opened no CommonReport");
                 Assert.Equal("客户销售汇总表(2026年11月)", title);
                 Assert.Equal(2, rows);
             }
@@ -127,5 +143,15 @@
             for (int i = 0; i < texts.Length; i++) texts[i] = item.SubItems[i].Text;
             return texts;
         }
+
+        /// <summary>
+        /// Renders every row of a list for failure messages: each row's texts joined by " | ",
+        /// rows separated by "; ".
+        /// </summary>
+        private static string Describe(ListView list)
+        {
+            if (list.Items.Count == 0) return "(no rows)";
+            return string.Join("; ", list.Items.Cast<ListViewItem>().Select(item => string.Join(" | ", Texts(item))));
+        }
     }
 }
